Several alarm view tests check many unrelated cases in a single body, so the first failing check hides all those after it. This affects the filter texts, the hit list, the browsing extension and the tool bar hot keys. Each of these behaviours should pass or fail separately, with no existing check lost.

Two checks are also too weak. Date and time ranges are only compared under whatever culture the run has, and a hit list column name is only read back into the list that already holds it. Both should be able to catch a real mistake.

The filter converter test is the clearest case of the problem. One body opens the alarm control and then compares the text of a single comparison, a LIKE pattern, two number ranges, a date range, a time range and two state lists. Assert.Equal throws on the first mismatch, so if the text for PRIORITY = '4' changes, the run says nothing about the LIKE pattern or the ranges. Whoever fixes it learns about the next break only after another run.

The hit list and browsing tests have the same shape. The hit list body loads a configuration, checks the sort direction, renames a column and writes it back, then adds a time column and asks for the kind of clause. The last two steps run on a list that the earlier steps have already rewritten twice. The hot key check sits at the end of a test that changes and stores the column configuration first, though it only needs an alarm control.

The range checks have a subtler weakness. Their expected texts come from ToShortDateString and ToShortTimeString, which follow the current culture, while the Filter helper hands the converter the invariant culture. The test is therefore meant to say that the current culture wins. On a machine whose current culture is the invariant one, both readings give the same string, and a converter that used the culture it was handed would pass unnoticed.

Concretely, take the DATETIME range from 2024-01-02 to 2024-02-03. In the invariant culture the first bound reads 01/02/2024. In en-US it normally reads 1/2/2024 and in de-DE 02.01.2024. Today only the culture of the run is tried. With en-US and de-DE set on purpose, a converter that ignores the current culture produces 01/02/2024 where another text is expected, and the test fails on any machine.

Times need en-US in particular. 18:00 is 18:00 in both de-DE and the invariant culture, so German alone proves little for the TIMEDATE range, while en-US gives a twelve hour form. The two cultures complement each other, and a longer list adds little. I build the expected strings with the same short format calls and do not spell them out, because the exact characters, such as the space before PM, can differ between platform versions.

The name check is weak in another way. It sets the name to "Mean <s> & max", marks the list dirty, and loads the written XML into the same list. If loading ignored the Name element and left the existing columns alone, the column would still carry the name just assigned and the check would pass. I keep that step, since it covers a reload in place, and I also load the written XML into a second list whose own XML calls the column Mean. There the only source for the new name is the written text.

For the split I use xunit theories wherever the cases differ only in their data. That fits the filter texts, where each case is an expected string and a filter, and the browsing extension, where each is an object id and the name of its one child. Where the steps differ, as with the hot keys, the time clause and the state code without a name, separate facts read better. I considered gathering failures inside one body, but that hides the case names from the test report, which is what is wanted here.

The existing method names stay on the parts they describe, so anyone who filters by name still reaches the same behaviour. The new names carry the same A5 and A7 prefixes. Test reports will show more entries, and the converted methods appear once per data row with their arguments. That is the one change someone reading the results notices.

Splitting the hit list needs a common starting point. The XML that describes the single column with block 983043, width 70 and sort index -2 becomes the body of a small loader that returns a new list on every call. No test then depends on the state another one left behind. A lookup by block id replaces the repeated Cast and Single expression. It takes an int because the comparisons already cast the block constant to int, so nothing has to be assumed about how that constant is declared.

The range assertions stay exactly as they are but move into a private method that takes the alarm control. The theory calls it once before touching the culture and once after setting it. The first call preserves today's check under the culture of the run. The second adds the fixed culture, and because it uses the same control, it also notices a converter that keeps a format from an earlier call.

Changing the culture of a thread can leak into later tests, so the old value is restored in a finally block, even when an assertion throws. I use the CurrentCulture property of Thread, which needs the System.Threading import, because it is writable on older frameworks as well. I leave the UI culture alone: words such as Between may come from resources, and this test is about the formats, not the language.

The state code 4, which yields an empty text, becomes its own fact and not another data row. Its point is the absence of a text, and a named test says that more clearly than a row with nothing in it. The five codes that give Came in and Acknowledged are an ordinary pair of filter and text, so they join the theory. In the browsing extension, the alarm text and the device, which have no children, likewise get a theory of their own, since that one checks for an empty result.

Every case now opens its data file again, where one body used to reuse a session. The files are small test data, so the cost is probably negligible, and independence is what the split is for. One thing is given up: the browsing cases no longer query the same extension object one after another. No assertion spoke about that order, so no stated check is lost.

The expected texts for the existing cases are carried over unchanged. The added expectations are that the range texts follow en-US and de-DE, that the name arrives in a second list, and that names with only one of the three markup characters survive as well. These follow from the comments beside the current checks, but they still have to be run against the converter and the hit list. If one fails, it points to a real gap between those comments and the code. The opening comment of the file also has to mention the fixed cultures, since it speaks only of the current one.

@@ -3,7 +3,9 @@
  * against the XML files under data/alarmviews. Each test opens its data file through
  * AlarmViewSession and finds objects by name; the column configurations are then written back as
  * XML, read again, and checked. The filter converter is run directly on SQL-like filter strings,
- * and the expected date and time texts are built with the current culture's short formats.
+ * and the expected date and time texts are built with the current culture's short formats, first
+ * in the culture of the test run and then in en-US or de-DE. Cases that differ only in their data
+ * are theories, so each one is reported on its own.
  */
 namespace Tests
 {
@@ -12,6 +14,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using Example;
     using Siemens.Automation.Basics.Browsing;
     using Siemens.Automation.CommonServices.Rtf.FieldInfo;
@@ -74,6 +77,12 @@
             // columns.
             Assert.DoesNotContain(">65538<", (string)item.CoreObject.GetAttributeValue("AlarmColumnConfig"));
             Assert.Equal(new[] { "Date", "Number", "State", "Class", "Alarm text 1" }, AlarmViewSession.ColumnConfig(item).Select(c => c.DisplayName).ToArray());
+        }
+
+        [Fact]
+        public void A5_AToolBarValueThatIsNoButtonCollectionClearsTheHotKeys()
+        {
+            HmiObject item = AlarmControl();
 
             // A tool bar value that is no button collection clears the hot keys.
             ((IPropertyTable)item)["ToolbarElementCollection"] = null;
@@ -119,14 +128,28 @@
             Assert.Empty(columns);
         }
 
-        [Fact]
-        public void A5_TheHitListKeepsItsStaticColumnsAndTheSortDirectionInTheSortIndexSign()
-        {
+        private static HitListColumnConfig LoadedHitList()
+        {
+            // Builds a new hit list on each call, loaded from XML that lists a single column: the
+            // average duration, named Mean, with a width of 70 and a sort index of -2.
             HitListColumnConfig hitList = new HitListColumnConfig();
             hitList.SetXmlString("<ColumnConfig><LCID VARTYPE=\"3\">1033</LCID><Column><BlockID VARTYPE=\"3\">983043</BlockID><BlockConfig VARTYPE=\"11\">0</BlockConfig><Width VARTYPE=\"3\">70</Width>"
                 + "<SortIndex VARTYPE=\"3\">-2</SortIndex><UseCustomFormat VARTYPE=\"11\">0</UseCustomFormat><FormatString VARTYPE=\"8\">%.1f</FormatString><Name VARTYPE=\"8\">Mean</Name></Column></ColumnConfig>");
 
-            HitListColumn mean = hitList.Cast<HitListColumn>().Single(c => c.BlockID == (int)StaticHitListBlockID.AverageDuration);
+            return hitList;
+        }
+
+        private static HitListColumn ColumnOf(HitListColumnConfig hitList, int blockID)
+        {
+            // Throws unless the hit list holds exactly one column with the block id.
+            return hitList.Cast<HitListColumn>().Single(c => c.BlockID == blockID);
+        }
+
+        [Fact]
+        public void A5_TheHitListKeepsItsStaticColumnsAndTheSortDirectionInTheSortIndexSign()
+        {
+            HitListColumnConfig hitList = LoadedHitList();
+            HitListColumn mean = ColumnOf(hitList, (int)StaticHitListBlockID.AverageDuration);
             // The XML lists one column, yet the hit list holds nine, so the other static columns
             // are present without being in the XML.
             Assert.Equal(9, hitList.Count);
@@ -136,20 +159,43 @@
             Assert.Equal(HitListFormatType.Archive, mean.FormatType);
             Assert.Equal(70, mean.Width);
             // A static column that the XML leaves out still has its default name.
-            Assert.Equal("Frequency", hitList.Cast<HitListColumn>().Single(c => c.BlockID == (int)StaticHitListBlockID.Frequency).Name);
+            Assert.Equal("Frequency", ColumnOf(hitList, (int)StaticHitListBlockID.Frequency).Name);
             hitList.IsDirty = true;
             string written = hitList.Config.OuterXml;
             // The direction is written back into the sign, so the written XML keeps -2, and
             // reading it again keeps it descending.
             Assert.Contains("<SortIndex VARTYPE=\"3\">-2</SortIndex>", written);
             hitList.SetXmlString(written);
-            Assert.Equal(HitListSortDirection.Descending, hitList.Cast<HitListColumn>().Single(c => c.BlockID == (int)StaticHitListBlockID.AverageDuration).SortDirection);
+            Assert.Equal(HitListSortDirection.Descending, ColumnOf(hitList, (int)StaticHitListBlockID.AverageDuration).SortDirection);
+        }
+
+        [Theory]
+        [InlineData("Mean <s> & max")]
+        [InlineData("Mean < max")]
+        [InlineData("Mean > min")]
+        [InlineData("Mean & max")]
+        public void A5_TheHitListReadsAColumnNameWithMarkupCharactersBack(string name)
+        {
+            HitListColumnConfig hitList = LoadedHitList();
 
             // A name with an ampersand or angle brackets is written as XML text and read back.
-            hitList.Cast<HitListColumn>().Single(c => c.BlockID == (int)StaticHitListBlockID.AverageDuration).Name = "Mean <s> & max";
+            ColumnOf(hitList, (int)StaticHitListBlockID.AverageDuration).Name = name;
             hitList.IsDirty = true;
-            hitList.SetXmlString(hitList.Config.OuterXml);
-            Assert.Equal("Mean <s> & max", hitList.Cast<HitListColumn>().Single(c => c.BlockID == (int)StaticHitListBlockID.AverageDuration).Name);
+            string written = hitList.Config.OuterXml;
+            hitList.SetXmlString(written);
+            Assert.Equal(name, ColumnOf(hitList, (int)StaticHitListBlockID.AverageDuration).Name);
+
+            // A second hit list, which never had the name assigned, can only get it from the
+            // written XML.
+            HitListColumnConfig other = LoadedHitList();
+            other.SetXmlString(written);
+            Assert.Equal(name, ColumnOf(other, (int)StaticHitListBlockID.AverageDuration).Name);
+        }
+
+        [Fact]
+        public void A5_TheHitListReportsATimeClauseForAFilterOnTheTimeColumnAlone()
+        {
+            HitListColumnConfig hitList = LoadedHitList();
 
             // A filter on the time column alone is a time clause.
             HitListColumn time = new HitListColumn(hitList);
@@ -161,18 +207,23 @@
             Assert.Equal(TimeAndDateClauseExistenz.Only_Time, hitList.TimeAndDateUsing);
         }
 
-        [Fact]
-        public void A5_TheFilterConverterShowsEachKindOfFilterAsText()
-        {
-            HmiObject item = AlarmControl();
-
-            // A single comparison shows as Equal with the value in quotes, and LIKE shows the
-            // pattern together with its % signs.
-            Assert.Equal("Equal \"4\".", Filter(item, "PRIORITY = '4'"));
-            Assert.Equal("Contains \"%Motor%\" text.", Filter(item, "TEXT1 LIKE '%Motor%'"));
-            Assert.Equal("Between 3 and 7.", Filter(item, "MSGNR >= 3 AND MSGNR <= 7"));
-            // Quoted and unquoted number bounds give the same Between text.
-            Assert.Equal("Between 3 and 7.", Filter(item, "MSGNR >= '3' AND MSGNR <= '7'"));
+        [Theory]
+        // A single comparison shows as Equal with the value in quotes, and LIKE shows the
+        // pattern together with its % signs.
+        [InlineData("Equal \"4\".", "PRIORITY = '4'")]
+        [InlineData("Contains \"%Motor%\" text.", "TEXT1 LIKE '%Motor%'")]
+        [InlineData("Between 3 and 7.", "MSGNR >= 3 AND MSGNR <= 7")]
+        // Quoted and unquoted number bounds give the same Between text.
+        [InlineData("Between 3 and 7.", "MSGNR >= '3' AND MSGNR <= '7'")]
+        // The five listed state codes are shown as two state names.
+        [InlineData("In ( Came in, Acknowledged ).", "STATE IN ( 1, 3, 16, 17, 18 )")]
+        public void A5_TheFilterConverterShowsEachKindOfFilterAsText(string expected, string filter)
+        {
+            Assert.Equal(expected, Filter(AlarmControl(), filter));
+        }
+
+        private static void AssertRangeTexts(HmiObject item)
+        {
             // A DATETIME range shows only the two dates in the current culture's short date
             // format.
             Assert.Equal("Between " + new DateTime(2024, 1, 2).ToShortDateString() + " and " + new DateTime(2024, 2, 3).ToShortDateString() + ".",
@@ -181,11 +232,37 @@
             // appear.
             Assert.Equal("Between " + new DateTime(1, 1, 1, 6, 30, 0).ToShortTimeString() + " and " + new DateTime(1, 1, 1, 18, 0, 0).ToShortTimeString() + ".",
                 Filter(item, "TIMEDATE >= '2024-01-01 06:30:00.000' AND TIMEDATE <= '2024-01-01 18:00:00.000'"));
-            // The five listed state codes are shown as two state names.
-            Assert.Equal("In ( Came in, Acknowledged ).", Filter(item, "STATE IN ( 1, 3, 16, 17, 18 )"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void A5_TheFilterConverterShowsRangesInTheCurrentCulture(string culture)
+        {
+            HmiObject item = AlarmControl();
+            CultureInfo runCulture = Thread.CurrentThread.CurrentCulture;
+
+            // Once in the culture of the test run, whatever that is.
+            AssertRangeTexts(item);
+            try
+            {
+                // Filter always hands over the invariant culture, so a fixed current culture
+                // with other formats shows which of the two the converter follows.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                AssertRangeTexts(item);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = runCulture;
+            }
+        }
+
+        [Fact]
+        public void A5_TheFilterConverterGivesNoTextForAStateCodeWithoutAName()
+        {
             // A state code that gives no name produces an empty string rather than an empty In
             // list.
-            Assert.Equal(string.Empty, Filter(item, "STATE IN ( 4 )"));
+            Assert.Equal(string.Empty, Filter(AlarmControl(), "STATE IN ( 4 )"));
         }
         [Fact]
         public void A6_TheTextEnhancerListsTheFieldsOfAnAlarmTextAndTheServiceAnswersForTheAlarm()
@@ -215,25 +292,35 @@
             Assert.Equal(new[] { "ProcessValue1", "ProcessValue2" }, service.GetAlarmTextBlocks(alarm.Context, alarm.Device.CoreObject, "ProcessValueBlock").Cast<IHmiObject>().Select(b => b.Name).ToArray());
         }
 
-        [Fact]
-        public void A7_TheBrowsingExtensionGivesTheParentGroupClassOrScreenItemOrTheVirtualFolder()
+        private static string[] ChildrenOf(string id)
         {
             AlarmSession session = AlarmViewSession.Open(Data("texts.xml"));
             // The extension is loaded by its type name through the working context's DLC manager.
             IGenericBrowserBrowsingExtension extension = (IGenericBrowserBrowsingExtension)session.WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Utah.Alarm.AlarmBrowsingExtension");
             // Finds the object by its id and asks for its children with null filters and default
             // collection behavior, returning their names.
-            Func<string, string[]> children = id => extension.GetChildren(session.Store.Find(new ObjectId(id)), null, null, null, BrowsableCollectionBehavior.Default)
+            return extension.GetChildren(session.Store.Find(new ObjectId(id)), null, null, null, BrowsableCollectionBehavior.Default)
                 .Cast<ICoreObject>().Select(c => c.Name).ToArray();
-
-            Assert.Equal(new[] { "Errors" }, children("Errors_Name"));
-            Assert.Equal(new[] { "Group_1" }, children("Group_1_Name"));
-            // The alarm's child is the virtual HMI alarms folder.
-            Assert.Equal(new[] { "HMI alarms" }, children("Motor_Fault"));
-            Assert.Equal(new[] { "AlarmView_1" }, children("AlarmView_1_Caption"));
-            // The alarm text and the device give no children.
-            Assert.Empty(children("Motor_Fault_Text"));
-            Assert.Empty(children("HMI_1"));
+        }
+
+        [Theory]
+        [InlineData("Errors_Name", "Errors")]
+        [InlineData("Group_1_Name", "Group_1")]
+        // The alarm's child is the virtual HMI alarms folder.
+        [InlineData("Motor_Fault", "HMI alarms")]
+        [InlineData("AlarmView_1_Caption", "AlarmView_1")]
+        public void A7_TheBrowsingExtensionGivesTheParentGroupClassOrScreenItemOrTheVirtualFolder(string id, string expected)
+        {
+            Assert.Equal(new[] { expected }, ChildrenOf(id));
+        }
+
+        [Theory]
+        // The alarm text and the device give no children.
+        [InlineData("Motor_Fault_Text")]
+        [InlineData("HMI_1")]
+        public void A7_TheBrowsingExtensionGivesNoChildrenForAnAlarmTextOrADevice(string id)
+        {
+            Assert.Empty(ChildrenOf(id));
         }
     }
 }
